The T5003 form tells the user which lines box 12 may point to and says that any other entry produces a diagnostic, but the activity check does not follow that list. An entry of 349 or 409 is printed as allowed yet is still marked as unrecognised, while 139 and 221 are accepted although the printed list leaves them out. Entries for 349 and 409 should pass the check, and the English and French notes should both name every line the check accepts. Anything else, including an empty entry, must still be marked as it is today.

T5003_51 decides whether an instance carries a recognised activity code. It passes eleven stored flags to Context.Sum and stores true when the sum is not 1. Its own description gives the codes behind those flags: 122, 126, 135, 137, 139, 141, 143, 217, 221, 224 and 232. Any other code leaves every flag at zero, so the sum is 0 and the stored value is true.

The printed notes make a different promise. Both language versions say that box 11 amounts go to the line named in box 12, list the allowed lines, and warn that any other entry gives a diagnostic or an error. Written as five-digit lines, that list contains 34900 and 40900, which have no flag, and omits 13900 and 22100, which do. TSActivity is presumably the box 12 entry in its three-digit form, so someone who follows the form can be flagged for a code the form itself offers, and someone who uses an accepted code is told it is invalid.

Take TSActivity at 349. Today all eleven flags are zero, the sum is 0, the comparison with 1 holds, and T5003_51 is true. With the new term the sum stays 0, the match on 349 adds 1, the total is 1, and T5003_51 becomes false. For 409 the path is identical. For 122 the flag already gives 1, the new term adds 0, and the result is false before and after. For an empty entry, read as 0, the total remains 0 and the result remains true.

I could narrow the disagreement the other way, by striking 34900 and 40900 from the notes. That would keep the check untouched but withdraw two lines that the form deliberately offers in both languages, and the user would lose something rather than gain it. Since both texts agree on those two, I read the check as the side that lags behind. For 139 and 221 the opposite holds: the check accepts them and flags exist for them, so the notes should catch up. A caller elsewhere in the program also reads the TS139 total from this form, which supports treating 139 as a line in real use.

The pattern in this class suggests two more flag scripts, each storing its own field. I do not want that here. A stored flag needs a field name the form definition knows and a place in the calculation order, and both would have to be settled outside this class. Matching 349 and 409 directly on TSActivity inside the T5003_51 calculation needs neither. A small private predicate holds the two codes, so the reason they are treated separately is written down once, beside the numbers.

I also leave the Context.Sum call with its present twelve arguments, the form name and the eleven flags, and add the extra term to its result through Context.ToDouble, which already turns conditions into numbers in this class. The test against 1 then keeps its meaning. The codes are all different and all compared with the same activity, so at most one term can be 1, provided the flags are current for the instance. The dependency on the flag scripts running first is unchanged, and reading TSActivity adds one more value to the method.

The notes have to stay readable in their space. Each box 12 note is drawn in a rectangle 719 wide and 48 high, which the nearby comment describes as room for up to three wrapped lines. Each text is roughly three hundred characters, and two more codes add fourteen. The French note just below places well over a hundred characters in a rectangle 733 wide and only 16 high, so three lines probably have enough room. I would still look at a printed page in each language, because wrapping depends on the font.

Two things deliberately do not move. The check compares three-digit codes, so typing 34900 in full stays marked, just as 12200 does now; the notes speak of return lines and I am not widening the input format. Nor does passing the check carry a loss anywhere by itself. Whether amounts under 349 and 409 are picked up on the return probably depends on other forms, and that still has to be checked separately. This work only removes a warning that contradicts the form.

Some comments need care as well. The class description says it holds only script and paint methods, which stops being true once a private predicate sits there. The T5003_51 description and its formula comment must include the two extra codes. A short remark beside each printed list should tie it to the check, because nothing in the code links the two and they can drift apart again.

A test should run the flag scripts and then T5003_51 for each of the thirteen codes and expect false every time. It should expect true for 0, for neighbours such as 348 and 410, and for 34900. A second check on both paint methods can capture the drawn text and confirm that each of the thirteen codes, followed by two zeros, appears in the box 12 note, which pins the form and the calculation to the same list.

@@ -17,8 +17,9 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static script and paint methods, and keeps no fields, so every value lives in the
-	/// context or on the print surface passed in.
+	/// Holds only static members: the script and paint methods, and one private check that
+	/// T5003_51 uses. It keeps no fields, so every value lives in the context or on the print
+	/// surface passed in.
 	/// </summary>
 	sealed class T5003
 	{
@@ -410,14 +411,28 @@
 			Context.Assign("T5003", "T5003_40", Context.CurrentMultiple(), result);
 		}
 		/// <summary>
-		/// True unless exactly one activity flag is set. Every flag compares the same TSActivity
-		/// with a different code, so at most one can be true. With true counted as 1, the sum is 1
-		/// for a listed code (122, 126, 135, 137, 139, 141, 143, 217, 221, 224 or 232) and 0 for
-		/// any other code, and a sum of 0 stores true.
+		/// Recognises the activity codes that the printed form allows in box 12 but that have no
+		/// stored flag of their own: 349 and 409. Codes that do have a flag give false here, so
+		/// T5003_51 never counts the same code twice.
+		/// </summary>
+		private static bool IsActivityWithoutFlag(decimal activity)
+		{
+			bool c1 = (activity == 349);
+			bool c2 = (activity == 409);
+			return c1 || c2;
+		}
+		/// <summary>
+		/// True unless exactly one accepted activity code is matched. The eleven flags and the
+		/// check for 349 and 409 all compare the same TSActivity with different codes, so at most
+		/// one of them can be true. With true counted as 1, the total is 1 for a code that has a
+		/// flag (122, 126, 135, 137, 139, 141, 143, 217, 221, 224 or 232) and for 349 or 409. It is
+		/// 0 for any other code, and a total of 0 stores true. The box 12 notes in T5003_Paint and
+		/// T5003_PaintFr list the same thirteen codes.
 		/// </summary>
 		public static void T5003_T5003_51_Script(TaxElements.CurrentContextCS Context)
 		{
-			//T5003_51 := NOT EQ(Sum(T5003_28,T5003_30,T5003_32,T5003_34,T5003_36,T5003_38,T5003_40,T5003_42,T5003_44,T5003_46,T5003_48), 1)
+			//T5003_51 := NOT EQ(Sum(T5003_28,T5003_30,T5003_32,T5003_34,T5003_36,T5003_38,T5003_40,T5003_42,T5003_44,T5003_46,T5003_48)
+			//                   + (EQ(TSActivity,349) OR EQ(TSActivity,409)), 1)
 
 			decimal T5003_28 = Context.GetValue("T5003", "T5003_28");
 			// These are the values stored by the eleven flag scripts, so those scripts must run
@@ -435,7 +450,14 @@
 
 			// Context.Sum receives the form name followed by the eleven values already read.
 			decimal sum = Context.Sum("T5003", T5003_28,T5003_30,T5003_32,T5003_34,T5003_36,T5003_38,T5003_40,T5003_42,T5003_44,T5003_46,T5003_48);
-			bool new_variable = sum != 1;
+
+			// 349 and 409 have no stored flag, so they are matched on TSActivity itself and add
+			// their own term to the sum of the flags.
+			decimal TSActivity = Context.GetValue("T5003", "TSActivity");
+			bool withoutFlag = IsActivityWithoutFlag(TSActivity);
+			decimal total = sum + Context.ToDouble(withoutFlag);
+
+			bool new_variable = total != 1;
 			bool result = new_variable;
 			Context.Assign("T5003", "T5003_51", Context.CurrentMultiple(), result);
 		}
@@ -672,7 +694,10 @@
 			sf.Alignment = StringAlignment.Near;
 			// The notes below the grid start at y 600 and are left-aligned from x 50. Rectangle
 			// heights of 16, 32 or 48 leave room for one to three wrapped lines.
-			g.DrawString("Amounts from box 10 are reported at line 22100 of your tax return. Amounts from box 11 are reported as losses at the line corresponding to the entry in box 12. This can be either 12200, 12600, 13500, 13700, 14100, 14300, 21700, 22400 , 23200, 34900 or 40900.  Any other entry will produce a diagnostic. ", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 600f, 719f, 48f), sf, false);
+			// The lines listed for box 12 are the codes that T5003_51 accepts, each followed by two
+			// zeros. A code added to or removed from that check has to change here and in
+			// T5003_PaintFr too.
+			g.DrawString("Amounts from box 10 are reported at line 22100 of your tax return. Amounts from box 11 are reported as losses at the line corresponding to the entry in box 12. This can be either 12200, 12600, 13500, 13700, 13900, 14100, 14300, 21700, 22100, 22400 , 23200, 34900 or 40900.  Any other entry will produce a diagnostic. ", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 600f, 719f, 48f), sf, false);
 			g.DrawString("Amounts in boxes 13 and 14 will be reported on other slips.  Follow the instructions on those slips.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 656f, 710f, 16f), sf, false);
 			g.DrawString("If you receive a T5013 slip (partnership) and a T5003 slip (tax shelter) for the same tax shelter,  do not claim amounts more than once. ", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 680f, 716f, 32f), sf, false);
 			// The penalty note uses Font6 where the surrounding notes use Font4.
@@ -786,7 +811,9 @@
 			sf.Alignment = StringAlignment.Near;
 			// The notes reuse the English positions; the next note's rectangle is 733 wide,
 			// against 710 on the English form.
-			g.DrawString("Montants de la case 10 sont inscrits à la ligne 22100 de votre déclaration. Montants de la case 11 sont inscrits comme pertes à la ligne désignée à la case 12.  Cela peut-être soit 12200,  12600, 13500, 13700, 14100, 14300, 21700, 22400 ,23200, 34900 ou 40900.  Tout autre entée produira une erreur. ", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 600f, 719f, 48f), sf, false);
+			// The box 12 list names the same lines as the English note, which are the codes that
+			// T5003_51 accepts.
+			g.DrawString("Montants de la case 10 sont inscrits à la ligne 22100 de votre déclaration. Montants de la case 11 sont inscrits comme pertes à la ligne désignée à la case 12.  Cela peut-être soit 12200,  12600, 13500, 13700, 13900, 14100, 14300, 21700, 22100, 22400 ,23200, 34900 ou 40900.  Tout autre entée produira une erreur. ", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 600f, 719f, 48f), sf, false);
 			g.DrawString("Des montants aux cases 13 et 14 seront reportés sur les autres relevés.  Suivez les instructions fournies, ou ré-inscrivez selon le cas.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 656f, 733f, 16f), sf, false);
 			g.DrawString("Si vous recevez un feuillet T5013 (société de personnes) et un feuillet T5003 (abri fiscal) pour le même  abri fiscal, demandez un montant qu'une seule fois. ", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 680f, 716f, 32f), sf, false);
 			g.DrawString("La Loi de l'impôt sur le revenu prévoit une pénalité de 50 % de l'excédent de l'impôt qui  serait payable si vous faites une fausse déclaration, sciemment ou dans des   circonstances équivalant à une faute lourde. ", TaxFonts.Font6, Brushes.Black, new RectangleF(50f, 720f, 716f, 32f), sf, false);
